Non-respawnable agents that sit near the edge of maxDistance flicker. One check switches off their animation, character controller and collider, and the next check switches them back on as the player shuffles a step closer. Near agents also get re-enabled on every check, whether or not anything changed. The agent should wake up again only once the player has come clearly back inside the limit, with the gap set per agent in the inspector. Components should only be switched when the agent actually changes between active and dormant. Respawnable agents should still be destroyed as before.

Right now Update counts frames and, once the counter reaches 100, measures the distance through IsDistanceTooFar. That test is a strict "greater than maxDistance". If it returns true, the agent goes to DisableGoblin(isRespawnable). Otherwise EnableGoblin runs. So there is exactly one limit, and the decision is made fresh on every check with no memory of what happened last time.

That single limit causes the flicker. Take maxDistance 100. The agent is measured at 101, so its Animation, CharacterController and child CapsuleCollider are switched off. The player takes a couple of steps and the next check reads 99, so all three come back on. A step back reads 100.5 and they go off again. An agent parked on the boundary keeps toggling about every 101 frames. Animations restart and the controller drops in and out of physics.

The second weakness is that EnableGoblin runs on every check for every near agent, even one that was never disabled. It is mostly a no-op, but for an agent that is missing one of the three components it throws and logs "is missing a component" over and over. DisableGoblin(false) has the same problem for a far, non-respawnable agent.

The usual cure is hysteresis. Going dormant stays tied to maxDistance, exactly as today. Waking up needs the player to come inside a shorter re-enable distance. Between the two distances nothing happens. For that the component has to remember whether it is currently dormant, so I am adding a private isDormant flag. Update branches on it: a dormant agent is only tested for waking, and an awake agent is only tested for going dormant. That also covers the second weakness, because EnableGoblin and DisableGoblin are now only reached on a real transition.

I could express the re-enable limit as a second absolute distance, or as an offset subtracted from maxDistance. Both break down when maxDistance changes. Tests run with maxDistance 10, where a fixed offset of a few units would eat most of the range, while scenes run with 100. So I am using a ratio, reenableDistanceRatio, defaulting to 0.9. The re-enable distance is then maxDistance times the ratio: 90 for the default 100, and 9 for a maxDistance of 10.

The ratio has to stay in [0, 1]. Above 1 the band turns inside out. A dormant agent at 105 with ratio 1.1 would wake because 105 ≤ 110, and the next check would put it straight back to sleep because 105 > 100. That is the same flicker again. Below 0 nothing could ever wake. I clamp in two places. OnValidate keeps the inspector value sane while editing, and GetReenableDistance applies Mathf.Clamp01 again, so a value set from code without going through the inspector still behaves.

The wake test, IsDistanceNearEnough, uses "≤". That mirrors the near side of IsDistanceTooFar, where exactly maxDistance counts as near. With a ratio of 1 the pair then behaves exactly like the old single limit: sleep above maxDistance, wake at or below it. Anyone who wants the old behaviour can get it by setting the ratio to 1. IsDistanceTooFar keeps its public signature and its strict comparison, since other scripts may call it.

Where isDormant gets set matters because of the try/catch in both toggles. A missing component throws at that line and skips the rest. If the flag were set after the component lines, an agent without an Animation would never become dormant. Update would keep calling DisableGoblin and logging on every check, which is the noise I am trying to remove. So DisableGoblin sets isDormant = true at the top of its non-delete branch, and EnableGoblin clears it before its try. A broken agent then logs once per transition. The comment above EnableGoblin's try gains a sentence saying so.

The respawnable path stays as it is. DisableGoblin(true) still clears canUpdate and calls DestroyImmediate, and it never touches isDormant, so a respawnable agent is always "awake" as far as Update is concerned. One difference is observable: a near respawnable agent no longer gets EnableGoblin called every check. That only mattered if something else had switched its components off, which this script should not be undoing anyway.

Worked through with maxDistance 100 and the default ratio: the agent is measured at 101, so it goes dormant as before. At 99, the current code re-enables it. With the new code the dormant branch asks whether 99 ≤ 90, which is false, so it stays asleep. At 95 it still sleeps. At 90 it wakes. From then on it is awake and only another reading above 100 puts it back to sleep. With the test setup of maxDistance 10, a dormant agent measured at 9.5 used to come back on and now stays off until 9 or closer.

I am also exposing a read-only IsDormant property so other scripts, and tests, can ask about the state without poking at components. The class summary and the field comments describe the two limits, and the Update comment about getting components back "once near again" now refers to the re-enable distance instead. The private distance field stays untouched. The frame counting, the 100 threshold and the reset to 0 are unchanged, so the comment about measuring once every 101 frames still holds.

Tests should pin down four things. A non-respawnable agent moved from just beyond maxDistance to just inside it stays dormant. It wakes once inside maxDistance times the ratio. Setting the ratio to 1 restores the single-limit behaviour, with exactly maxDistance counting as near. Out-of-range ratios are clamped by GetReenableDistance, so 1.5 gives maxDistance and -1 gives 0. A respawnable agent beyond maxDistance must still be destroyed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Is distance from player too far.
 /// Useful for checking if we need to disable an agent AI or combat scripts
+/// Agents go dormant beyond maxDistance and only wake again once the player is back
+/// within a shorter re-enable distance, so they do not flicker on the boundary.
 /// </summary>
 
 [AddComponentMenu("Lurk/Check distance from player and disable")]
@@ -16,6 +18,25 @@
 	private bool canUpdate = true;
 	private bool isAssigned;
 	/// <summary>
+	/// Fraction of maxDistance the player has to come back within before a dormant agent
+	/// is woken up again. Keeping it below 1 leaves a band between the two limits in which
+	/// nothing changes, so an agent standing right on the edge does not flicker on and off.
+	/// </summary>
+	public float reenableDistanceRatio = 0.9f;
+	/// <summary>
+	/// True while the agent's animation, controller and collider are switched off because
+	/// the player is too far away.
+	/// </summary>
+	private bool isDormant;
+
+	/// <summary>
+	/// Whether the agent is currently switched off for being too far from the player.
+	/// </summary>
+	public bool IsDormant
+	{
+		get { return isDormant; }
+	}
+	/// <summary>
 	/// Counts frames between checks. The distance is measured once every 101 frames.
 	/// </summary>
 	private int countToCheckPlayerdistance; //To save CPU, we have to check the radius only a bit
@@ -24,6 +45,12 @@
 	void Awake()
 	{
 		StartCoroutine(AssignObjects());
+	}
+
+	// Keeps the re-enable ratio meaningful when it is edited in the inspector
+	void OnValidate()
+	{
+		reenableDistanceRatio = Mathf.Clamp01(reenableDistanceRatio);
 	}
 
     /// <summary>
@@ -54,19 +81,44 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Checks whether the Vector3 position is close enough to the player's position for a
+	/// dormant agent to be woken up again
+	/// </summary>
+	
+	public bool IsDistanceNearEnough(Vector3 pos, Vector3 playerPosition)
+	{
+		// Inclusive like the near side of IsDistanceTooFar, so a ratio of 1 acts as a single limit.
+		return Vector3.Distance(pos, playerPosition) <= GetReenableDistance();
+	}
+
+	/// <summary>
+	/// Distance under which a dormant agent is switched back on. Never larger than maxDistance.
+	/// </summary>
+	
+	public float GetReenableDistance()
+	{
+		return maxDistance * Mathf.Clamp01(reenableDistanceRatio);
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if(isAssigned && transform && canUpdate) {
 			if(countToCheckPlayerdistance >= 100) {
-				if(IsDistanceTooFar(transform.position, player.transform.position)) {
+				Vector3 playerPosition = player.transform.position;
+				if(isDormant) {
+					// A dormant agent only wakes once the player is inside the re-enable distance,
+					// which is not larger than maxDistance. In between it stays as it is.
+					if(IsDistanceNearEnough(transform.position, playerPosition)) {
+						EnableGoblin();
+					}
+				} else if(IsDistanceTooFar(transform.position, playerPosition)) {
 					// Respawnable agents are destroyed outright. Others only have their animation,
-					// controller and child capsule collider switched off, and get them back once
-					// near again.
+					// controller and child capsule collider switched off until the player comes
+					// back within the re-enable distance.
 					DisableGoblin(isRespawnable);
-				} else {
-					EnableGoblin();
 				}
 				countToCheckPlayerdistance = 0;
 			} else {
@@ -82,7 +134,9 @@
 	private void EnableGoblin()
 	{
 		// A missing component throws at that line and skips the lines after it. The catch only
-		// logs.
+		// logs. The agent counts as awake again either way, so a missing component is reported
+		// once per wake-up rather than on every check.
+		isDormant = false;
 		try {
 			gameObject.GetComponent<Animation>().enabled = true;
 			gameObject.GetComponent<CharacterController>().enabled = true;
@@ -104,6 +158,9 @@
 				canUpdate = false;
 				DestroyImmediate(gameObject);
 			} else {
+				// Marked dormant first so a missing component below does not make Update try
+				// to put the agent to sleep again on every check.
+				isDormant = true;
 				gameObject.GetComponent<Animation>().enabled = false;
 				gameObject.GetComponent<CharacterController>().enabled = false;
 				gameObject.GetComponentInChildren<CapsuleCollider>().enabled = false;
